Grid columns treat values that differ only in letter case as different, so an identifier column can hold the same item twice and a lookup can miss it. Let a column opt in to case-insensitive matching for both, with today's exact matching remaining the default.

Both the duplicate check for identifier columns and IndexOf find a value with colValue.Equals(columnValue), which is an exact, case-sensitive comparison. That suits opaque ids, but columns also carry things like friendly site names and store URLs, where two spellings often mean the same item. Suppose an identifier column already holds "Main". Checking "main" today gives -1, so it is not seen as a duplicate. In a column holding "Alpha" and "Main", IndexOf("main") also gives -1 although a user would say the item is there.

I want the choice on the column, because only its creator knows whether case matters in its data. A public boolean, IgnoreCase, sits beside Name, since columns are also built outside this assembly and an internal setter like the one on IsIdentifier would probably be out of their reach. Exposing a full StringComparison is the other option, but its zero value is CurrentCulture, so it would need explicit initialisation, and it would offer culture-dependent matching that makes no sense for identifiers. A boolean is false by itself, which is exactly the present behaviour. A small private property turns it into OrdinalIgnoreCase or Ordinal, so the two searches cannot drift apart.

With the flag on, the first example finds "main" at 0 and reports a duplicate, and the second returns 1. With it off, Ordinal matches the same strings as the plain Equals call, and a null argument still matches nothing. The stored text is never altered, so the first spelling added is the one that stays. Turning the flag on later does not recheck values already held, which the comment on it should say. The summary on IndexOf promises an exact match, so it has to change too.

Tests should pin down both settings for the duplicate check and for IndexOf, and that the default still tells "Main" from "main". One thing still has to be checked: the grid copies values from one column into another of the same name through AddValues, and the receiving column then applies its own flag, not that of the source.

@@ -65,6 +65,21 @@
         internal bool IsIdentifier { get; set; }
         public string Name { get; set; }
 
+        /// <summary>
+        /// When true, AddValue (for an identifier column) and IndexOf treat values that differ only
+        /// in letter case as equal. Values keep the case they were added with, and values added
+        /// before the flag was set are not rechecked.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        private System.StringComparison ValueComparison
+        {
+            get
+            {
+                return IgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+            }
+        }
+
         private List<string> Values { get; set; }
 
         #endregion
@@ -100,7 +115,7 @@
             // nothing. Values added before the flag was set are not rechecked.
             if(IsIdentifier)
             {
-                var index = Values.FindIndex(colValue => colValue.Equals(columnValue));
+                var index = Values.FindIndex(colValue => colValue.Equals(columnValue, ValueComparison));
                 if(index >= 0)
                 {
                     Logging.Logger.TraceInfo("Cannot insert duplicate value in identifier column. Item already found at '{0}'", index);
@@ -165,7 +180,8 @@
         }
 
         /// <summary>
-        /// Returns the first exact match, or -1 when the value is absent, null or empty.
+        /// Returns the first match, or -1 when the value is absent, null or empty. The match is
+        /// exact unless IgnoreCase is set.
         /// </summary>
         public int IndexOf(string columnValue)
         {
@@ -175,7 +191,7 @@
             }
 
             Logging.Logger.TraceInfo("IndexOf called: {0}", columnValue);
-            return Values.FindIndex(colValue => colValue.Equals(columnValue));
+            return Values.FindIndex(colValue => colValue.Equals(columnValue, ValueComparison));
         }
 
         public int ValuesCount
